The treasury picker keeps no trace of what was chosen in it. Someone who corrects a receipt, closes it and then needs the same receipt again has to type or search for its code from the start, and the same goes for payments and transfers. Let the picker offer the slip last chosen for the same kind of slip during the current run of the program, by mouse and by Ctrl+L. It must never fill the slip in unasked, a cancelled picker must not count as a choice, and a slip that can no longer be found should stop being offered.

The picker produces its result in btnSelect_Click: after CheckFormFields passes, it copies ucDaryaftPardakhtProperty1.ID into SelectedId, sets DialogResult.OK and closes. SelectedId is an instance property, so the choice lasts only as long as that one form object. The receipt, payment and transfer forms each construct a new frmSelectTreasury and read SelectedId from it, so the next picker knows nothing about the previous choice. Going back to a slip that was corrected a minute ago therefore means finding its code again.

The means to put a row back already exist. SetDaryaftPardakht takes an ID and, by its own comment, sets the picker as a typed or searched code would. What is missing is a place that remembers the ID after the form is gone and a way for the user to ask for it. I can add both here without touching any caller, which matters because the callers only construct the form and read SelectedId.

I keep the IDs in a private static dictionary keyed by the pair of master and detail values. A single remembered ID would be wrong, because the callers open the picker for different kinds of slip: a receipt ID would then be offered in the transfer picker, where it means nothing. I use Tuple rather than value-tuple syntax, since Tuple is in every framework version this project could plausibly target and compares by its two components. Saving the IDs to disk would go further than the need, which is returning to a slip within one sitting.

Filling the last row in automatically when the form opens is tempting, but I reject it. F2 goes straight to the Select button, so a user who presses it by habit would open the old slip without having chosen it. An explicit offer avoids that: a LinkLabel above the toolbar, with Ctrl+L doing the same. The present KeyDown handler uses only F2 and Escape, so Ctrl+L collides with neither. Function keys are more likely to be taken by the search control, though I still have to check that the control does not use Ctrl+L itself.

Take a receipt picker where the user selects the row with ID 57. Today SelectedId becomes 57, the form closes, and a second receipt picker starts with SelectedId 0 and no link to 57. With the change, the first selection also stores 57 under the receipt pair. The second picker still starts with SelectedId 0, but it shows the link. Ctrl+L sets row 57 in the control, and F2 then returns 57 through the same btnSelect_Click path as any other row.

If the next picker is opened for NoeBargehDaryaftPardakht.Havaleh with NoeDetailDaryaftPardakht.NaghdSanad instead, the lookup uses a different pair and finds nothing. The link stays hidden, the form gets no extra height, and Ctrl+L falls through the handler as it does now. The same is true of the first picker of any kind in a run. Pressing Escape stores nothing, because the dictionary is written only in btnSelect_Click, after the check has passed.

A remembered row may have been deleted in the meantime. After setting the row I run CheckFormFields, the same check that guards Select, so the user should get the form's usual response to an empty picker. The ID is then removed from the dictionary and the link disabled, so the offer is not repeated. This relies on SetDaryaftPardakht leaving the control empty for an unknown ID, which is probably so but needs confirming.

Layout needs some care, because docking runs from the last added control to the first. The link is docked to the bottom and added before the toolbar, so the toolbar keeps the bottom edge and the link sits directly above it. The form grows by the link's height of 24 only when there is something to offer. The caption is a Persian literal in this file, since the offer belongs to this form alone.

A test should select a row in one picker and check that a second picker of the same kind still has SelectedId 0, and that recalling and selecting then gives the first ID. It should also check that another pair offers nothing and that a cancelled picker leaves the remembered ID unchanged. Because the dictionary is static, it outlives each form within a test run, so such tests should not assume that nothing has been picked before them.

@@ -1,6 +1,7 @@
 // Picks one treasury slip row (receipt, payment, accounting transfer) to edit, written from its callers
 // (frmVajheNaghdDaryaftAdd, frmVajheNaghdPardakhtAdd, frmHavaleAdd: new frmSelectTreasury(master, detail),
 // ShowDialog, SelectedId) in the manner of the sale picker frmSelectSale, over ucDaryaftPardakhtProperty.
+// The row last chosen for the same kind of slip is offered again (Ctrl+L) while the program runs.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
     {
         private readonly ucDaryaftPardakhtProperty ucDaryaftPardakhtProperty1 = new ucDaryaftPardakhtProperty();
         private readonly ucToolbarProperty ucToolbarProperty1 = new ucToolbarProperty();
+        private readonly LinkLabel lnkLastPicked = new LinkLabel();
+
+        /// <summary>The ID last chosen for each master and detail pair, kept until the program ends.</summary>
+        private static readonly Dictionary<Tuple<NoeBargehDaryaftPardakht, NoeDetailDaryaftPardakht>, int> LastPicked =
+            new Dictionary<Tuple<NoeBargehDaryaftPardakht, NoeDetailDaryaftPardakht>, int>();
+
+        private readonly Tuple<NoeBargehDaryaftPardakht, NoeDetailDaryaftPardakht> pickKey;
 
         /// <summary>The chosen row's ID; 0 when the picker is cancelled.</summary>
         public int SelectedId { get; private set; }
@@ -30,7 +38,17 @@
             ucDaryaftPardakhtProperty1.Height = 58;
             ucToolbarProperty1.Dock = DockStyle.Bottom;
             ucToolbarProperty1.Height = 32;
+            pickKey = Tuple.Create(master, detail);
+            bool hasLastPicked = LastPicked.ContainsKey(pickKey);
+            lnkLastPicked.Text = "آخرین برگه انتخاب شده (Ctrl+L)";
+            lnkLastPicked.Dock = DockStyle.Bottom;
+            lnkLastPicked.Height = 24;
+            lnkLastPicked.Visible = hasLastPicked;
+            lnkLastPicked.LinkClicked += (s, e) => RecallLastPicked();
+            if (hasLastPicked) Height += lnkLastPicked.Height;
             Controls.Add(ucDaryaftPardakhtProperty1);
+            // Added before the toolbar, so that it docks above it.
+            Controls.Add(lnkLastPicked);
             Controls.Add(ucToolbarProperty1);
             ucToolbarProperty1.Init(new List<ToolbarButton>
             {
@@ -43,6 +61,11 @@
             {
                 if (e.KeyCode == Keys.F2) ucToolbarProperty1.Button(ButtonType.Select).PerformClick();
                 else if (e.KeyCode == Keys.Escape) ucToolbarProperty1.Button(ButtonType.Exit).PerformClick();
+                else if (e.KeyData == (Keys.Control | Keys.L) && LastPicked.ContainsKey(pickKey))
+                {
+                    e.SuppressKeyPress = true;
+                    RecallLastPicked();
+                }
             };
         }
 
@@ -60,10 +83,27 @@
         /// <summary>Sets the picker to a row by its ID, as a code typed or searched would.</summary>
         public void SetDaryaftPardakht(int id) => ucDaryaftPardakhtProperty1.SetDaryaftPardakht(id);
 
+        /// <summary>Sets the picker to the row last chosen for this kind of slip; the user still confirms it.</summary>
+        private void RecallLastPicked()
+        {
+            int id;
+            if (!LastPicked.TryGetValue(pickKey, out id)) return;
+            SetDaryaftPardakht(id);
+            if (!CheckFormFields())
+            {
+                // The row is gone since it was chosen, so it is not offered again.
+                LastPicked.Remove(pickKey);
+                lnkLastPicked.Enabled = false;
+                return;
+            }
+            ucDaryaftPardakhtProperty1.Focus();
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             if (!CheckFormFields()) return;
             SelectedId = ucDaryaftPardakhtProperty1.ID;
+            LastPicked[pickKey] = SelectedId;
             DialogResult = DialogResult.OK;
             Close();
         }
